The receiver verification code is much harder to read than the rules it enforces. Checks that already work on one array's receivers group them by array again, the same receiver selection is repeated for every check, two message branches produce identical text, and the single-receiver verification walks three simple checks through a numbered state machine. This makes it easy to misread a rule or break one while adding another. Simplify it so each rule reads as what it tests. Statuses, message texts, the order of checks and return values must all stay exactly as they are.

The rules behind receiver verification are short: one master per array, matching sample counts, matching antenna IDs, a known antenna ID, supported firmware, no warnings. The code that states them is not short, and most of the extra weight does nothing. I want to take that weight out without moving any result.

The clearest case is the per-array chain. Inside the while loop, rl is built as the receivers whose ArrayIndex equals i. The master check, the sample check and the antenna ID check then each call GroupBy on ArrayIndex over rl. Every element of rl has the same ArrayIndex by construction, so that grouping yields one group when rl has elements and none when it is empty. The tuples carrying g.Key and the Item2 lookups exist only to serve a grouping that cannot separate anything.

For the master check, a plain count is enough. The present condition reports NoMasterReceiver when there are no groups or when a group has zero masters. With rl empty there are no groups, and a count over rl is zero; with rl non-empty there is one group, and its count is the count over rl. So masterCount == 0 covers both halves, and masterCount > 1 covers MoreThanOneMasterReceiver. Two receivers that are both Master give one tuple (i, 2) today and masterCount 2 afterwards, and both lead to MoreThanOneMasterReceiver.

The Normal sample check asks whether every SamplesToUse equals the first one in the group. Asking whether there is more than one distinct value is the same question. Values 512, 512, 256 fail All against 512 today and produce two distinct values afterwards, so both give SamplesMismatch. Values 512, 512 pass All and give one distinct value, so the check passes either way.

Mixed mode does need a grouping, but by AntennaID and not by array. I keep that one and drop the outer layer, along with the SelectMany that flattens it again. Take antenna ID 1 with samples 512 and 512, and antenna ID 2 with 256: the groups hold one distinct value each, so the check passes, as it does now. If the second receiver with ID 1 uses 256 instead, that group holds two distinct values and the result is SamplesMismatch, again as now.

The antenna ID check at step 13 has the same shape as the Normal sample check and gets the same treatment. Its rl.Count > 0 guard also becomes unnecessary, because an empty list has zero distinct IDs and zero is not greater than one. The restriction to Normal mode stays, since the comment above it says that Mixed allows different IDs.

Using Distinct swaps the == comparison for the type's default equality. For integral values the two agree, and SamplesToUse and AntennaID are probably both integers: the single-receiver check compares AntennaID with 0, and sample counts are whole numbers. I should still confirm the declared types, since a floating-point NaN is the one ordinary value on which the two would differ.

The selection of rl itself sits inside the while loop, so it is rebuilt for every check even though neither i nor the filter changes between passes. I move it just ahead of the loop, still inside the iteration for array i. The ToList call makes it a snapshot, so capturing i in the lambda is harmless. Only the membership is fixed earlier; the receiver objects are shared, and their properties are still read when each check runs. If the list were changed from elsewhere midway, all checks for an array would now judge the same set of receivers, which is the more sensible behaviour anyway.

The message switch has two smaller redundancies. NoReceivers and NoConnectedReceivers assign the same resource, so they can share one body. SamplesMismatch branches on ArrayInformation.Count > 1, but both branches join the same two resources with the same "\n". The branch suggests that the wording depends on the number of arrays when it does not. One assignment is more honest, and the text is identical for one array or several.

VerifyRequiredSettingsInOneReceiverMode is the other large piece. It drives three sequential conditions through switchCondition, a nested while, a -1 exit value and a status variable that is translated into a message only after both loops end. Three if statements in a for loop express the same order directly: antenna ID first, then firmware, then warning. Each failure sets message and breaks out of the loop, which matches the present stop on the first failure of the first failing receiver.

I use break and not an early return false, because the method's result is defined by whether message is empty. Keeping that final test means that even a resource which happened to be empty would behave as it does today. I also keep the indexed loop over Count instead of a foreach, so enumeration gains no new way to throw. The comment above the return mentions case 2, which no longer exists, so it has to speak of a receiver's warning text instead.

One oddity I leave alone on purpose: the firmware message shows the minimum version for this.First(), not for the receiver that failed. That may deserve its own decision, but altering it would alter a text that users see. Suppose the first receiver is fine and the second has a valid antenna ID, unsupported firmware and the warning "W". Today the second receiver stops at case 1, and the message is built from the first receiver's minimum version. Afterwards the firmware if triggers for the second receiver, the same call on this.First() supplies the version, and "W" is never reached.

I considered replacing the numbered chain in the array check with a list of delegates or a method per check. That would be a bigger rewrite, and the comments there refer to checks by number. The chain also handles more rules than the single-receiver method, so its numbering still earns something as a reference. Removing the false grouping and the repeated selection gives most of the readability at far less risk. The project code calls VerifyArray, reads its messages and passes on ArrayStatusFromLastVerify, so the status values matter as much as the texts.

Tests should pin the equivalences. For arrays: zero, one and two masters; equal and unequal samples in Normal; samples that differ between antenna IDs but not within one in Mixed; differing antenna IDs in Normal and Mixed; and the SamplesMismatch text with one and with two arrays. For a single receiver: an empty list returns true with a null message, a zero antenna ID wins over unsupported firmware, and a warning alone returns false with that warning as the message. A second receiver failing on firmware after a healthy first one should also be covered, so that the version shown stays fixed.

@@ -258,8 +258,6 @@
                 {
                     
                     case ArrayStatusEnum.NoReceivers:
-                        message = MessageStringResource.Error_ThereAreNoConnectedReceivers_Text;
-                        break;
                     case ArrayStatusEnum.NoConnectedReceivers:
                         message = MessageStringResource.Error_ThereAreNoConnectedReceivers_Text;
                         break;
@@ -306,13 +304,8 @@
                             $"The existing receiver is an array receiver. This is not allowed in single channel measure mode!\n";
                         break;
                     case ArrayStatusEnum.SamplesMismatch:
-                        if (ArrayInformation.Count > 1) //multiple arrays
-                            message = MessageStringResource.Error_ReceiversWithDifferentSamples_Text +
-                                      "\n" +
-                                       MessageStringResource.ReviewSettingsInReceiverList_Text;
-                        else
-                            message = MessageStringResource.Error_ReceiversWithDifferentSamples_Text + "\n" +
-                                       MessageStringResource.ReviewSettingsInReceiverList_Text;
+                        message = MessageStringResource.Error_ReceiversWithDifferentSamples_Text + "\n" +
+                                  MessageStringResource.ReviewSettingsInReceiverList_Text;
                         break;
                     case ArrayStatusEnum.ConnectionLeftRightBroken:
                         // message starts as null, and += on a null string gives just the
@@ -389,71 +382,38 @@
         /// </summary>
         public bool VerifyRequiredSettingsInOneReceiverMode(IFirmwareCheckerService firmwareCheckerService, out string message)
         {
-            ArrayStatusEnum arrayStatus = ArrayStatusEnum.AllOk;
-            int switchCondition = 0;
             message = null;
 
-            for (int i = 0; i < Count && arrayStatus == ArrayStatusEnum.AllOk;i++)
+            // The first failing check of the first failing receiver decides the message.
+            for (int i = 0; i < Count; i++)
             {
-                
-                // Each receiver runs all checks again, from the first one.
-                switchCondition = 0;
-                // A small state machine: switchCondition walks the checks 0, 1, 2, and the default
-                // case sets it to -1 to end the loop. For example, a receiver with a valid ID and
-                // firmware but warning "W" passes cases 0 and 1, then case 2 sets WarningsExist
-                // and message "W", and both loops stop.
-                while (arrayStatus == ArrayStatusEnum.AllOk && switchCondition != -1)
-                {
-                    switch (switchCondition)
-                    {
-                        case 0:
-                            if (this[i].AntennaID == 0 ||
-                                CoreService.GetDefaultsForReceiverType(this[i].AntennaID) == null)
-                            {
-                                arrayStatus = ArrayStatusEnum.WrongAntennaId;
-                            }
-
-                            break;
-                        case 1:
-                            if (!this[i].HasSupportedFirmware)
-                            {
-                                arrayStatus = ArrayStatusEnum.MinimumRequiredFirmwareNotFulfilled;
-                            }
-
-                            break;
-
-                        case 2:
-                            if (!string.IsNullOrEmpty(this[i].WarningMessage))
-                            {
-                                arrayStatus = ArrayStatusEnum.WarningsExist;
-                                message = this[i].WarningMessage;
-                            }
-
-                            break;
-                        default:
-                            switchCondition = -1;
-                            break;
-                    }
-                    // The increment is skipped after the default case so that -1 stays the exit
-                    // signal.
-                    if (switchCondition != -1)
-                        switchCondition++;
+                var receiver = this[i];
+
+                if (receiver.AntennaID == 0 ||
+                    CoreService.GetDefaultsForReceiverType(receiver.AntennaID) == null)
+                {
+                    message = MessageStringResource.WrongAntennaID_Text;
+                    break;
+                }
+
+                if (!receiver.HasSupportedFirmware)
+                {
+                    // The version shown is the minimum for the first receiver in the list, which
+                    // need not be the receiver that failed.
+                    var version = CoreService.GetFirmwareVersionAsFormattedText(firmwareCheckerService.GetMinimumSupportedFirmwareVersion(this.First()));
+                    message = string.Format(MessageStringResource.Error_ThereExistReceiversWithUnsupportedFirmware_String, version);
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(receiver.WarningMessage))
+                {
+                    message = receiver.WarningMessage;
+                    break;
                 }
             }
 
-            
-            if (arrayStatus == ArrayStatusEnum.MinimumRequiredFirmwareNotFulfilled)
-            {
-                // The version shown is the minimum for the first receiver in the list, which need
-                // not be the receiver that failed.
-                var version = CoreService.GetFirmwareVersionAsFormattedText(firmwareCheckerService.GetMinimumSupportedFirmwareVersion(this.First()));
-                message = string.Format(MessageStringResource.Error_ThereExistReceiversWithUnsupportedFirmware_String, version);
-            }
-            else if(arrayStatus==ArrayStatusEnum.WrongAntennaId)
-                message = MessageStringResource.WrongAntennaID_Text;
-
-            // Success depends only on the message, so the warning text from case 2 alone makes
-            // this return false.
+            // Success depends only on the message, so a receiver's warning text alone makes this
+            // return false.
             return string.IsNullOrEmpty(message);
         }
 
@@ -520,10 +480,10 @@
             {
                 switchCondition = 0;
                 a = ArrayStatusEnum.AllOk;
+                //in case we need all receivers from a given array
+                var rl = this.Where(o => o.ArrayIndex == i).ToList();
                 while (a == ArrayStatusEnum.AllOk && switchCondition != -1)
                 {
-                    //in case we need all receivers from a given array
-                    var rl = this.Where(o => o.ArrayIndex == i).ToList();
                     switch (switchCondition)
                     {
                         case 0:
@@ -586,17 +546,15 @@
                             }
                             else
                             {
-                                //count master and general
-                                IEnumerable<(int, int)> mastersPerArray = rl.GroupBy(o => o.ArrayIndex).Select(
-                                          g => (g.Key, g.Count(o => o.ReceiverProductionLine == ReceiverProductionLineEnum.Master))
-                                          );
-                                if (!mastersPerArray.Any() || mastersPerArray.Any(o => o.Item2 == 0))
+                                //count masters in this array
+                                var masterCount = rl.Count(o => o.ReceiverProductionLine == ReceiverProductionLineEnum.Master);
+                                if (masterCount == 0)
                                 {
                                     a = ArrayStatusEnum.NoMasterReceiver;
                                     break;
                                 }
 
-                                if (mastersPerArray.Any(o => o.Item2 > 1))
+                                if (masterCount > 1)
                                 {
                                     a = ArrayStatusEnum.MoreThanOneMasterReceiver;
                                     break;
@@ -636,21 +594,16 @@
                             switch (receiverMode)
                             {
                                 case ReceiverConfigurationModeEnum.Normal:
-                                    //group per array
-                                    var idmustmatch = rl.GroupBy(o => o.ArrayIndex).Select(g =>
-                                        (g.Key, g.Select(o => o.SamplesToUse).All(o1 => o1 == g.First().SamplesToUse)));
                                     //if there are different samples within an array
-                                    if (idmustmatch.Any(o => !o.Item2))
+                                    if (rl.Select(o => o.SamplesToUse).Distinct().Count() > 1)
                                     {
                                         a = ArrayStatusEnum.SamplesMismatch;
                                         break;
                                     }
                                     break;
                                 case ReceiverConfigurationModeEnum.Mixed:
-                                    var samplesEqualPerAntennaType = rl.GroupBy(o => o.ArrayIndex).Select(g => (g.Key, g.GroupBy(o => o.AntennaID).Select(g1=>
-                                        (g.Key,g1.Select(o => o.SamplesToUse).All(o1 => o1 == g1.First().SamplesToUse))))).SelectMany(o=>o.Item2);
                                     //if there are different samples within an antenna type of an array
-                                    if (samplesEqualPerAntennaType.Any(o => !o.Item2))
+                                    if (rl.GroupBy(o => o.AntennaID).Any(g => g.Select(o => o.SamplesToUse).Distinct().Count() > 1))
                                     {
                                         a = ArrayStatusEnum.SamplesMismatch;
                                         break;
@@ -733,9 +686,8 @@
                         case 13:
                             // Only Normal mode needs every receiver in an array to share one
                             // antenna ID; Mixed allows different IDs.
-                            if (rl.Count > 0 && receiverMode == ReceiverConfigurationModeEnum.Normal && 
-                                rl.GroupBy(o => o.ArrayIndex).Select(g => (g.Key, 
-                                    g.Select(o => o.AntennaID).All(o1 => o1 == g.First().AntennaID))).Any(o => !o.Item2))
+                            if (receiverMode == ReceiverConfigurationModeEnum.Normal &&
+                                rl.Select(o => o.AntennaID).Distinct().Count() > 1)
                             {
                                 a = ArrayStatusEnum.MismatchAntennaTypes;
                                 break;
